The group invite shows its countdown unevenly. The slim banner used in normal play has a draining bar but never says how many seconds remain, while the mouse-free window gives the number in a sentence but has no bar. Neither changes its look as time runs out, so an invite can lapse unnoticed, and the window's last second reads "1 SECONDS TO ANSWER". Both forms should show the bar and the number, and the countdown should turn to the danger colour for the last ten seconds. The singular should read correctly. The JOIN and DECLINE buttons must stay where they are.

The popup has two forms, and each tells half of the story about time. The banner draws a bar from secondsLeft / 60.0 clamped to 0 and 1, always in Widgets.Accent, and prints no number. The window prints seconds inside its sentence in Widgets.Dim and draws no bar. The value seconds is computed before the branch on mouseFree, so the banner already has the number at hand and simply does not show it.

Two inputs make the gap concrete. With 44 seconds left, the banner now shows a bar about 73 percent full and leaves the player to guess what that means, while the window says "44 SECONDS TO ANSWER" and gives no sense of how fast it drains. With 0.2 seconds left, the ceiling gives 1, so the window reads "TO JOIN THEIR GROUP - 1 SECONDS TO ANSWER", which is wrong English at the moment the player is most likely to be looking at it. The colour in both cases is the same as it was at the start.

I want both forms to take the bar from one place. Copying the w.Bar call into the window would work, but then the 60-second scale would live twice and could drift apart. A small CountdownBar helper holds the scale, the clamp and the choice of colour, and each form only says where the bar goes and how wide it is. The existing note about timers longer than a minute moves along with the calculation it explains.

The warning needs a threshold, and I judge it on the shown number instead of on the raw secondsLeft. At 10.4 seconds the shown number is 11 and everything keeps its calm colour; at 10.0 it is 10 and the bar, at about 17 percent, turns to Widgets.Danger. Comparing the whole number means that the colour and the digits change on the same frame. A timer that has run past zero shows 0 and is still in the danger colour, which is right for the brief moment before the invite goes away.

In the banner the question is where the number goes. Putting it on the key hint's line is tempting, but the hint varies in length with socialKey, and I do not want the digits to depend on how long that text is. Instead I shorten the bar from bw - 28 to bw - 68 and centre the number in the 40 pixels freed at its right. The bar keeps its left edge, its height and its vertical position, so the banner needs no extra room. The fill fraction is unchanged too: 44 seconds still fills about 73 percent, only of a shorter bar.

In the window the sentence already carries the number, so I add only the bar, at by + 114, between the sentence at by + 88 and the button row. The buttons hang off the bottom of the box through bty, and I leave that alone. This matters because the group self-test draws the popup at 1920 by 1080 with counters behind both actions, and it probably clicks at positions worked out from this layout. The box keeps its size, so those positions hold.

For the wording I add SecondsText, which returns "1 SECOND" for one and the plural for everything else, including 0. I make it public for the same reason KeyHint is: a check can compare against the text the popup really uses. KeyHint itself must not change, since the self-test compares its short form character by character. The signature of Draw stays as it is as well, so the game and the screenshot code call it exactly as before.

The colours need a word. Widgets.Accent is already passed to w.Bar, and Widgets.Danger is the neighbouring palette entry that the DECLINE button uses, so it is most likely of the same type and fits both the bar and the labels. Outside the closing seconds the window's sentence stays Widgets.Dim; the banner's number is new and starts out Widgets.White, so that it reads clearly beside the accent bar.

A test should pin SecondsText for 0, 1 and 2, and should draw both forms at 44, 10, 0.2 and a negative time to show that nothing throws and that the buttons still answer in the window. The vertical alignment of the digits against the six-pixel bar depends on the font's height, which I assume is close to eight pixels at size 1; that is best checked by eye in a rendered banner.

@@ -9,8 +9,10 @@
 ///
 /// With the mouse free the window sits dead centre, dims the rest of
 /// the screen and takes every click, offering JOIN and DECLINE
-/// buttons. In normal play it is a slim banner under the crosshair
-/// showing the key hint and a countdown bar.
+/// buttons below a countdown bar. In normal play it is a slim
+/// banner under the crosshair showing the key hint, a countdown
+/// bar and the seconds left. In both forms the countdown turns to
+/// the danger colour when little time remains.
 /// </summary>
 internal static class GroupInvitePopup
 {
@@ -20,6 +22,27 @@
     public static string KeyHint(bool socialKey)
         => socialKey ? "Y - JOIN        N - DECLINE        O - SOCIAL TAB" : "Y - JOIN        N - DECLINE";
 
+    /// <summary>The countdown turns to the danger colour once the
+    /// shown number of seconds is this low.</summary>
+    private const int ClosingSeconds = 10;
+
+    /// <summary>The time left in words. Shared with checks, like
+    /// the key hint.</summary>
+    public static string SecondsText(int seconds)
+        => seconds == 1 ? "1 SECOND" : seconds + " SECONDS";
+
+    /// <summary>The draining bar that both forms of the popup
+    /// show.</summary>
+    private static void CountdownBar(Widgets w, float x, float y, float barWidth,
+                                     double secondsLeft, bool closing)
+    {
+        // The bar measures the time left against 60 seconds and is clamped to [0, 1], so a
+        // longer timer shows a full bar until it drops under 60. For example, 30 seconds left
+        // gives a half bar.
+        float part = (float)Math.Clamp(secondsLeft / 60.0, 0.0, 1.0);
+        w.Bar(x, y, barWidth, 6f, part, closing ? Widgets.Danger : Widgets.Accent);
+    }
+
     public static void Draw(Widgets w, int width, int height, string from,
                             double secondsLeft, bool mouseFree,
                             Action onJoin, Action onDecline, bool socialKey = true)
@@ -28,6 +51,8 @@
         // Ceiling keeps the shown number from reading 0 while time remains, so 0.2 seconds shows
         // 1. The clamp at 0 covers a timer that has run past zero.
         int seconds = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+        // Judged on the shown number, so the colour and the digits change on the same frame.
+        bool closing = seconds <= ClosingSeconds;
 
         if (!mouseFree)
         {
@@ -41,11 +66,12 @@
             w.Ui.Rect(bx, by, 4f, bh, Widgets.Accent);
             w.LabelCentred(width * 0.5f, by + 10f, 2, who + " INVITES YOU TO A GROUP", Widgets.White);
             w.LabelCentred(width * 0.5f, by + 34f, 1, KeyHint(socialKey), Widgets.Accent);
-            // The bar measures the time left against 60 seconds and is clamped to [0, 1], so a
-            // longer timer shows a full bar until it drops under 60. For example, 30 seconds left
-            // gives a half bar.
-            w.Bar(bx + 14f, by + bh - 16f, bw - 28f, 6f,
-                (float)Math.Clamp(secondsLeft / 60.0, 0.0, 1.0), Widgets.Accent);
+            // The number sits in a gutter to the right of the bar, clear of the key hint whatever
+            // the hint's length.
+            float gutter = 40f;
+            CountdownBar(w, bx + 14f, by + bh - 16f, bw - 28f - gutter, secondsLeft, closing);
+            w.LabelCentred(bx + bw - 14f - gutter * 0.5f, by + bh - 17f, 1, seconds.ToString(),
+                closing ? Widgets.Danger : Widgets.White);
         }
         else
         {
@@ -63,7 +89,10 @@
             w.LabelCentred(width * 0.5f, by + 20f, 3, "GROUP INVITATION", Widgets.Accent);
             w.LabelCentred(width * 0.5f, by + 62f, 2, who + " INVITES YOU", Widgets.White);
             w.LabelCentred(width * 0.5f, by + 88f, 1,
-                "TO JOIN THEIR GROUP - " + seconds + " SECONDS TO ANSWER", Widgets.Dim);
+                "TO JOIN THEIR GROUP - " + SecondsText(seconds) + " TO ANSWER",
+                closing ? Widgets.Danger : Widgets.Dim);
+            // Fits between the sentence and the buttons, so the box keeps its size.
+            CountdownBar(w, bx + 14f, by + 114f, bw - 28f, secondsLeft, closing);
             float bwid = 242f;
             float bty = by + bh - 52f;
             w.Button(bx + 12f, bty, bwid, 32f, "JOIN", onJoin, Widgets.Good, true);
